Code that writes to DeflateWriteStream as an ordinary Stream can never mark its last data as final, because only the separate Write overload with a final flag can do so. Generic copying code does not know about that overload, even when the total size is known beforehand.

Let the creator state the content length when constructing the stream. The write that completes the length should then go out as final. Writes beyond it should fail with an IOException, empty writes after the final one should have no effect, and a negative length should be rejected. Closing short of the length raises no new error. Streams created without a length must behave as they do now.

The class has two ways to write. The overload taking a buffer, a count and a final flag hands that flag to c_FOB, always from offset 0. The Stream override takes an offset and a count and hands c_FOB a literal false. So a caller holding only a Stream reference has no way to say that its data ends with a given write. The parameter name suggests that the flag marks the last piece of data. What c_FOB does with it internally still has to be checked, but I do not need to know that to see that the override cannot supply it.

The override's signature is fixed by Stream, so the information has to come from elsewhere. The natural moment is construction: whoever creates the stream often knows how large the content is, while the code that pumps bytes through it does not. With a length stated up front, the stream can work out by itself which write is the last one. I add a second constructor with a contentLength parameter and leave the existing two-argument one as it is, so present construction keeps compiling and keeps its meaning.

The obvious alternative is another Write overload with an offset and a final flag. It would lift the offset 0 restriction, but it would not help generic copying code, which would still have to know the concrete type. Marking the data as final inside Close is no better from here: Close already calls c_ZNB, and sending an extra empty final block before it would change the sequence for every existing caller. Holding back the most recent write until the next one arrives would also need a copy of the buffer, since callers reuse theirs.

Both write methods have to go through the same accounting, otherwise mixing them would make the count wrong. I therefore route them through one private method, Forward. When no length was given it calls c_FOB with exactly the arguments used today and returns at once. When a length is known it compares count with the bytes still expected and turns the flag on if the two are equal. A flag the caller sets explicitly is still honoured, even before the length is reached.

Take a length of 10 and two writes through the override, 4 bytes and then 6. Under the present lines c_FOB receives count 4 with false and count 6 with false, and nothing ever carries true. With the length known, the first write compares 4 against 10 and passes false, leaving 6. The second compares 6 against 6 and passes true, leaving 0. A stream built with the two-argument constructor still sends false both times.

Now take the same stream after its first 4 bytes, followed by a write of 7. Today those 7 bytes are simply forwarded. With a declared length of 10 only 6 are expected, so the write is refused with an IOException before anything reaches c_FOB, and the expected count stays at 6. I prefer refusing the whole write to forwarding the part that fits: silently cutting data would hide a wrong length, and a partial write is awkward for the caller to recover from.

Empty writes need care. Once the expected count is 0, a further write of 0 bytes would again equal it and send a second final call. Callers may also finish by habit with an empty write whose flag is true, after the length has already completed the data. So I remember that a final write has gone out and ignore any empty write after it. A declared length of 0 still works: the first empty write matches and goes out as final, and if nothing is written at all, Close does what it does today.

The count and the remembered state change only after c_FOB returns. If it throws, the stream does not pretend that those bytes were accepted. Bad offsets or buffers are still left to c_FOB, which probably validates them. A negative content length makes no sense, so the new constructor rejects it with an ArgumentOutOfRangeException, and it does so before building the c_Y3, in case that constructor already touches the base stream.

Close stays as it is. Throwing there because too few bytes arrived would mask an earlier exception when the stream is disposed during unwinding, and it would skip base.Close unless more handling were added. A final write followed by Close is already possible through the flagged overload, so c_ZNB meets no new call order. The comments on the class and on both write methods do need to mention the content length, since the override no longer always passes false.

Tests should pin the flag on the completing write through both write methods and through a mixture of them, using a length of 10 split as 4 and 6. They should check that an overlong write throws and that a write of the correct size afterwards still succeeds. They should also cover an empty write after completion, a length of 0, a negative length, and closing early. Finally, output from the two-argument constructor should be compared byte for byte with what it produces now, because that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Exposes a c_Y3 built over the base stream as a write-only Stream. Writes are forwarded to c_FOB,
  * Close calls c_ZNB, and reading, seeking, length and position throw NotSupportedException.
+ * When the content length is given up front, the write that completes it goes to c_FOB as final.
  */
 using System;
 using System.IO;
@@ -9,18 +10,37 @@
     {
         private c_Y3 deflater;
 
+        // Only used when the content length was given to the constructor.
+        private bool lengthKnown;
+        private long remaining;
+        private bool finalWritten;
+
         public DeflateWriteStream(c_X3 level, System.IO.Stream baseStream)
         {
             deflater = new c_Y3(baseStream, true, level, false);
         }
 
         /// <summary>
+        /// Creates a stream for exactly contentLength uncompressed bytes. The write that completes
+        /// them is passed on as final, and writing more than that throws an IOException.
+        /// </summary>
+        public DeflateWriteStream(c_X3 level, System.IO.Stream baseStream, long contentLength)
+        {
+            if (contentLength < 0)
+                throw new System.ArgumentOutOfRangeException("contentLength");
+
+            deflater = new c_Y3(baseStream, true, level, false);
+            remaining = contentLength;
+            lengthKnown = true;
+        }
+
+        /// <summary>
         /// This is the only path that passes a caller-chosen final flag to c_FOB; it always starts
-        /// at offset 0.
+        /// at offset 0. A write that completes a known content length is final in any case.
         /// </summary>
         public void Write(byte[] buffer, int count, bool final)
         {
-            deflater.c_FOB(buffer, 0, count, final);
+            Forward(buffer, 0, count, final);
         }
 
         public override bool CanRead
@@ -88,8 +108,9 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The Stream override always passes false as c_FOB's last argument.
-            deflater.c_FOB(buffer, offset, count, false);
+            // The Stream override has no final flag of its own; only a known content length can
+            // make its write final.
+            Forward(buffer, offset, count, false);
         }
 
         public override void Close()
@@ -100,5 +121,29 @@
 
             base.Close();
         }
+
+        private void Forward(byte[] buffer, int offset, int count, bool final)
+        {
+            if (!lengthKnown)
+            {
+                deflater.c_FOB(buffer, offset, count, final);
+                return;
+            }
+
+            if (count > remaining)
+                throw new System.IO.IOException("The data exceeds the declared content length.");
+
+            // An empty write after the final one would only repeat the final call.
+            if (finalWritten && count == 0)
+                return;
+
+            bool last = final || count == remaining;
+            deflater.c_FOB(buffer, offset, count, last);
+
+            // Updated only after c_FOB returns, so a failed write is not counted.
+            remaining -= count;
+            if (last)
+                finalWritten = true;
+        }
     }
 }
